When the verification screen opens with navigation parameters that carry no usable email, the address and description stay blank, although the user's email is in persisted storage. The screen should fall back to the stored address then too, so users always see where the code went.

Init picks its source for the address by looking at the parameter object and not at whether an email was found. A null object goes to persisted storage, and so does one with no entries. Once Parameters holds at least one entry, control goes into the foreach and both else branches are out of reach. The comment above that check says as much: without the email key, the email and description stay unset and the fallback is skipped. LoginViewModel and RegisterViewModel both open this screen without passing an argument to Navigate, so the entries probably come from a shared object that may hold something meant for another screen.

The question that matters is whether an address was obtained, so I test EmailAddress itself after the parameters have been read. Init runs while the view model is being built, so an empty value at that point means that nothing supplied one. A found flag inside the loop would also work, but it would leave two copies of the fallback and need a third. With one check after the parameter block, the two existing copies become one and the null object, the empty list and the missing key all reach it.

Take parameters with a single entry under some other key, and an address in storage. Under the present lines EmailAddress and PageDescription both remain null. Under the new ones EmailAddress becomes the stored address and PageDescription reads "We sent an email with a verification code to ", that address, then " Enter the code here." With a null object or zero entries the result is the same stored address as today.

One further case changes: an email entry whose value is null or an empty string now also gives way to the stored address. A non-empty email from the parameters still wins, because the check is then false. Tests should pin down the unrelated key, the empty email value, the empty list and the parameter email taking precedence over a different stored one. The comment describing the old gap has to change as well, since it would become false.

@@ -114,9 +114,9 @@
                 var navigationParameter = Mvx.IoCProvider.Resolve<INavigationParameter>();
                 if (navigationParameter != null)
                 {
-                    // When parameters are present, the email comes only from the email key. If
-                    // that key is missing, the email and description stay unset and the fallback
-                    // below is not used.
+                    // When parameters are present, the email is taken from the email key. If that
+                    // key is missing or its value is empty, the fallback below supplies the
+                    // address.
                     if (navigationParameter.Parameters != null && navigationParameter.Parameters.Count > 0)
                     {
                         foreach (var item in navigationParameter.Parameters)
@@ -129,19 +129,12 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The parameter object exists but holds no entries, so the address is
-                        // taken from persisted storage instead.
-                        ShowBackButton = false;
-                        EmailAddress = Mvx.IoCProvider.Resolve<IPersistData>().GetUserEmail();
-                        PageDescription = "We sent an email with a verification code to " + EmailAddress + " Enter the code here.";
-                    }
-                }
-                else
-                {
-                    // No parameter object was resolved, so the same fallback to the persisted
-                    // address applies.
+                }
+
+                if (string.IsNullOrEmpty(EmailAddress))
+                {
+                    // The navigation parameters gave no email, whether they were absent, empty or
+                    // meant for another screen, so the address is taken from persisted storage.
                     ShowBackButton = false;
                     EmailAddress = Mvx.IoCProvider.Resolve<IPersistData>().GetUserEmail();
                     PageDescription = "We sent an email with a verification code to " + EmailAddress + " Enter the code here.";
